The line drawn from one permanent to another appears at full length as soon as it has a target, so an attack or ability gives no sense of moving from its source to what it hits. Effects should be able to have the line travel from the base to the target over their duration once played, and to signal completion through the existing callback when it gets there. It has to keep up with permanents that move on the way and work again when the effect is reused. This must be opt-in per effect, so existing effects look and behave as they do today.

Today the line has only two states. As soon as `_targetPermanent` is set and `lineList` has an entry, `LateUpdate` calls `UpdateLine`, which puts point 0 at the object's own position and point 1 at the target's, each raised by 0.001. Nothing in that path knows about time or about `Play`. `Play` starts the particles and deals with the collider, but the line is already complete by then if the target was supplied earlier, or snaps to full length in the frame when it arrives.

The class already carries most of the vocabulary for something better. There is an `OnComplete` delegate with a public `callback` field, which neither `LateUpdate` nor `UpdateLine` touches, and there is a `duration`. I know the 3D direction controller passes `dir.duration` to a LeanTween move, so that value already means how long the effect takes to get across. Using it for the line as well keeps the two in step without a second timing setting, although that tween has its own easing and my line will advance at a constant rate.

I want this to be a switch on the component, off by default. Making every line grow would change how all existing prefabs look, and would start calling `callback` in places where nothing in these lines calls it today. With `growLine` false, `UpdateLine` still computes the same two end points and writes them to the same first renderer, `Play` starts no growth, and so the callback is never raised from here.

The obvious alternative is LeanTween, since `Play` already uses it for the collider. A tween towards a fixed point suits something whose destination is settled at the start, but both ends here are re-read every late frame because the permanents can move. A delayed call for completion would also keep running after the object is reused for another effect. So I prefer to store a fraction, `lineReach`, advance it in the late frame, and interpolate between whatever the two ends are at that moment. A moving target then simply bends the path, and the line still lands on it.

I keep advancing separate from drawing. `AdvanceLine` adds `Time.deltaTime / duration` while `lineRunning` is set, caps the result at 1 and reports true only in the frame in which it arrives. `UpdateLine` only reads the fraction, so calling it twice in a frame can't speed the line up. `LateUpdate` advances, draws, and only then raises the callback, so whoever listens sees the finished line rather than one that is a step short. Clearing `lineRunning` on arrival gives one callback per completed run. A `duration` of zero or less must not reach the division, so it counts as arriving at once.

Take an object at (0, 0.01, 0), a target at (6, 0, 0), a duration of 0.3 and frames of 0.05 seconds. Under the present lines the first late frame already writes (0, 0.011, 0) and (6, 0.001, 0), and every later one repeats that. With growth on, the far point is at x of about 1 after the first frame following `Play`, and at about (3, 0.006, 0) after the third. It reaches the target on the sixth, or on the seventh if float rounding leaves the sum a hair under 1. The callback comes in that same frame. With growth off, the values are those of today.

Order of calls matters. If `Play` comes before any target exists, the block in `LateUpdate` is skipped and the fraction waits at 0, so no travel time is lost. If `SetTarget` names a different permanent while the line is under way, I restart it from the base. In the example, switching halfway to a target at (0, 0, 4) puts the end at z of about 0.67 on the next frame, instead of jumping sideways to the middle of a new path. Once the line has arrived, a new target keeps it at full length, because collapsing it without a new `Play` would leave nothing to extend it again.

Reuse is the other case. The effect prefab is registered with a pool, so an instance probably comes back with state from its last run. `Init` already resets `autoTracking`, so it is the natural place to stop a half-finished run and return the fraction to 0. The abandoned run then never raises its callback. A growing line is therefore held at zero length between `Init` and `Play`. I leave `callback` itself alone, since it belongs to whoever assigned it.

Some limits are worth stating. If the target is destroyed on the way, the existing null check stops the update and completion never arrives, so a caller shouldn't let game flow depend on it alone. The guard variant overrides `LateUpdate`, `UpdateLine` and `Play`, and the summon variant overrides `Play`. Whether those overrides call the base versions still has to be checked before the switch is turned on for either. The line is also still drawn before tracking moves the object, so with `autoTracking` on its start trails by a frame. That is today's behaviour and I don't touch it here.

A test should pin down that with the switch off both points match today's positions and the callback stays silent. With it on, I would check the halfway point, a single callback on arrival, a zero duration finishing in the first late frame, a target that moves during travel, a change of target halfway, and `Init` followed by a second `Play` starting again from the base.

@@ -2,7 +2,9 @@
  * Places an effect object on a drawn permanent and, each late frame, keeps it there and draws a
  * line from it to a second permanent. Init must come first: it sets the base and turns
  * autoTracking off, so following the base needs autoTracking set afterwards. SetTarget supplies
- * the line's end, and Play starts the particles and can drop a collider.
+ * the line's end, and Play starts the particles and can drop a collider. With growLine set, Play
+ * also sends the line out from the base; it reaches the target after duration seconds, and
+ * callback is then called.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +21,20 @@
 
 		public bool autoTracking;
 
+		/// <summary>
+		/// When set, the line stays at the base until Play and then extends to the target over
+		/// duration seconds. When not set, the line always spans the full distance.
+		/// </summary>
+		public bool growLine;
+
+		// Part of the distance to the target that a growing line covers, from 0 to 1.
+		private float lineReach;
+		private bool lineRunning;
+
 		public delegate void OnComplete();
+		/// <summary>
+		/// Called once per Play when a growing line has reached the target.
+		/// </summary>
 		public OnComplete callback;
 
 
@@ -35,7 +50,12 @@
 		public virtual void LateUpdate()
 		{
 			if (_targetPermanent != null && lineList.Count > 0) {
+				bool arrived = AdvanceLine();
 				UpdateLine();
+				// Called after drawing, so the listener finds the line at its full length.
+				if (arrived && callback != null) {
+					callback();
+				}
 			}
 						
 			if (_basePermanent != null && autoTracking) {
@@ -45,6 +65,10 @@
 
 		public virtual void Play()
 		{
+			if (growLine) {
+				lineReach = 0f;
+				lineRunning = true;
+			}
 			foreach (ParticleSystem pr in partList) {
 				pr.Play ();
 			}
@@ -67,9 +91,16 @@
 			Vector3 pos = dp.gameObject.transform.position;
 			gameObject.transform.position = new Vector3( pos.x, pos.y + 0.01f, pos.z);
 			_basePermanent = dp;
+			// A reused object must not carry on with the line of its last run.
+			lineRunning = false;
+			lineReach = 0f;
 		}
 		public virtual void SetTarget(DrawnPermanent dp)
 		{
+			// A line still under way starts again from the base when its target changes.
+			if (lineRunning && dp != _targetPermanent) {
+				lineReach = 0f;
+			}
 			_targetPermanent = dp;
 		}
 
@@ -77,14 +108,39 @@
 		{
 			LineRenderer lr = lineList[ 0 ];
 
-			lr.SetPosition(
-				0,
-				gameObject.transform.position + new Vector3( 0, 0.001f, 0)
-			);
-			lr.SetPosition(
-				1,
-				_targetPermanent.gameObject.transform.position + new Vector3( 0, 0.001f, 0)
-			);
+			Vector3 lift = new Vector3( 0, 0.001f, 0);
+			Vector3 start = gameObject.transform.position + lift;
+			Vector3 end = _targetPermanent.gameObject.transform.position + lift;
+
+			if (growLine) {
+				end = Vector3.Lerp(start, end, lineReach);
+			}
+
+			lr.SetPosition(0, start);
+			lr.SetPosition(1, end);
+		}
+
+		/// <summary>
+		/// Moves a growing line on by one frame. Returns true only in the frame in which it
+		/// reaches the target.
+		/// </summary>
+		protected virtual bool AdvanceLine()
+		{
+			if (!lineRunning) {
+				return false;
+			}
+
+			if (duration > 0f) {
+				lineReach = Mathf.Min(1f, lineReach + Time.deltaTime / duration);
+			} else {
+				lineReach = 1f;
+			}
+
+			if (lineReach < 1f) {
+				return false;
+			}
+			lineRunning = false;
+			return true;
 		}
 
 		protected virtual void UpdateTracking()
